When the font header table is written, its bounding box always becomes a square from 0 to the units per em, so glyphs that drop below the baseline or run wider than the em fall outside the declared box. Code that knows a font's real extents should be able to supply them and have them written. Fonts for which nothing is supplied must come out as they do today.

Serialize sets xMin and yMin to 0 and casts unitsPerEm into xMax and yMax each time it reaches the writer. It does this without looking at what the fields already hold, so whatever bounds the table had are lost at that point. The square is a reasonable stand-in when nobody knows the extents, but it is wrong for any font with descenders, because yMin can never be negative. The getters report the square afterwards too, and I know that other code reads YMin, XMax and YMax from a font header to describe the font.

The missing piece is a way to say that the bounds are deliberate. I add SetBoundingBox, which takes all four values together, and a private hasExplicitBounds flag that Serialize checks before it fills in the square. Four separate setters would be the smaller-looking choice, but then a caller could set only yMin and leave the table with a half-real box. Treating non-zero fields as deliberate is worse: the square is stored back in those same fields, so a second Serialize after a change of unitsPerEm would keep the stale square, and tables that already carry bounds would start to come out differently without anyone asking.

Take unitsPerEm at 2048 and real extents of -200, -480, 2300 and 1900. Today the fields become 0, 0, 2048 and 2048 whatever they held before. With SetBoundingBox(-200, -480, 2300, 1900) called first, the flag is set, the square is skipped and the four fields keep those values when writing begins. If nobody calls it, the same four assignments run as now and give 0, 0, 2048, 2048. That includes the wrap in the short cast: a unitsPerEm of 40000 still gives -25536 for xMax and yMax. I leave that alone, since changing it would alter default output.

A box whose minimum lies beyond its maximum on either axis cannot describe any glyph, so the method throws an ArgumentException before it touches a field, and an earlier valid box survives the failed call. Equal values are accepted, because a font with only empty glyphs legitimately has a zero box. The summary on the method also says that tables which fall back to base serialization do not use the box, so nobody expects it to rewrite those. Loading a table after giving it bounds would probably replace the values, so callers should supply them last; that order still has to be checked where the method gets used.

The comment above the square has to say that it is now conditional. A test should pin down three things: default output is unchanged without the call, a box with negative minimums is still reported by the getters after Serialize and shows up in the written bytes, and a reversed box throws while leaving the previous values in place. Serializing twice with explicit bounds should give the same box both times.

@@ -242,6 +242,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the bounds, in font units, that Serialize keeps instead of its default square.
+		/// Tables that fall back to base serialization do not use them.
+		/// </summary>
+		public void SetBoundingBox(short xMin, short yMin, short xMax, short yMax)
+		{
+			if (xMin > xMax || yMin > yMax)
+			{
+				throw new ArgumentException("The minimum of the bounding box must not exceed its maximum.");
+			}
+			this.xMin = xMin;
+			this.yMin = yMin;
+			this.xMax = xMax;
+			this.yMax = yMax;
+			this.hasExplicitBounds = true;
+		}
+
 		public FontHeaderTable.MacStyleEnum MacStyle
 		{
 			get
@@ -325,14 +342,17 @@
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 sprᰪ writer = new sprᰪ(memoryStream, true);
-                // The bounding box is replaced with a square from 0 to unitsPerEm and stored back
-                // in the fields, so the getters report it afterwards. With 2048, XMax and YMax
-                // become 2048, while a value above 32767 wraps to a negative number in the short
-                // cast.
-                this.xMin = 0;
-                this.yMin = 0;
-                this.xMax = (short)this.unitsPerEm;
-                this.yMax = (short)this.unitsPerEm;
+                // Unless SetBoundingBox has supplied one, the bounding box is replaced with a
+                // square from 0 to unitsPerEm and stored back in the fields, so the getters report
+                // it afterwards. With 2048, XMax and YMax become 2048, while a value above 32767
+                // wraps to a negative number in the short cast.
+                if (!this.hasExplicitBounds)
+                {
+                    this.xMin = 0;
+                    this.yMin = 0;
+                    this.xMax = (short)this.unitsPerEm;
+                    this.yMax = (short)this.unitsPerEm;
+                }
                 this.lowestRecPpem = 6;
                 writer.ᜀ(this.fontRevision);
                 writer.ᜀ(this.extraRevision);
@@ -371,6 +391,7 @@
         private short yMin;
         private short xMax;
         private short yMax;
+        private bool hasExplicitBounds;
         private FontHeaderTable.MacStyleEnum macStyle;
         private ushort lowestRecPpem;
         private short fontDirectionHint;
